Filling a WeekCollection from a range of year*100+week numbers gives odd results at the edges. When the first number names no existing week, the list starts with a null entry. When the range is reversed, one week comes back instead of none. It also looks every week up separately, twice per step, so long ranges repeat a lot of work. A range should return exactly the calendar-year weeks whose numbers lie within it, in date order, never null, and empty when nothing matches. Each year should be worked through only once. Filling by single year must stay as it is.

The range version of Fill is a do/while loop that moves by number. Each pass adds whatever Week.Fetch returns for the current number, raises the number by one, and fetches again to see whether a next week exists. If that second fetch gives null, it tries week 1 of the following year, and if that is null too, it breaks. The upper bound is only tested at the bottom, after at least one add has happened.

Both odd results come from that shape. The first add is unconditional, so nothing checks that the starting number exists or that it is at or below toWeekNumber. The null tests in the loop protect only the later steps, because they look at the lookahead fetch and never at the value that has just gone into the collection. A caller that reads WeekNumber from the first element of such a list gets a NullReferenceException some distance away from the cause.

The cost comes from the same place. Week.Fetch itself filters WeekCollection.Fill(year) down to one week, so each fetch walks the days of a whole year to keep a single item. With two fetches per pass, 202101 to 202110 takes twenty fetches, and so twenty walks over the same year, to produce ten weeks. Every one of those weeks is already produced by a single walk.

Take 202110 to 202105 as a first example. Today the loop adds week 10, fetches 202111, finds it above 202105 and stops, so the caller gets one week from a range that contains none. With the new lines the year loop runs once for 2021, no number is both at least 202110 and at most 202105, and the collection is empty. I don't need a separate guard for reversed ranges: if the years are reversed as well, the loop body never runs.

For the second example take 202160 to 202202, assuming ordinary week numbers. Today Fetch(202160) gives null and that null is added; 202161 is null as well, so the walk jumps to 202201, adds it, then adds 202202 and stops on 202203. The result has three entries, the first of them null, after seven fetches. With the new lines 2021 is walked once and contributes nothing, 2022 is walked once and contributes weeks 1 and 2, and the result has two real entries.

The smallest repair would be to test the first fetch for null and turn the do/while into a while. That cures the edges but keeps the repeated walks and the guess that a missing number means the year is over. I would rather have the range start from the weeks that exist and ask whether each one lies inside the bounds. A null then cannot get in, because nothing is looked up by a number that may not be there.

To do that, both fills need the same walk over a year's days. The range could call Fill(year) and filter the result, which would also be correct, but it would build a collection per year only to pick from it. Turning the existing walk into a private iterator, EnumerateWeeks, is nearly as small: the two spots that add a finished week yield it instead, and Fill(year) becomes an AddRange over the iterator. The saving in memory is modest; what I like more is that the rule for where a week begins and ends stays in one place and neither fill depends on Week.Fetch.

An iterator brings two things to check. Its body runs only when someone enumerates it, so an invalid year would throw late if the sequence escaped. It does not: AddRange and the foreach both consume it before Fill returns, so the exception still surfaces from the Fill call. The other is that EndDate is set after a week is created. It is assigned just before each yield, so no consumer ever sees a week that is still open. Callers of Fill(year) take the last week, search by number or compare dates, and they keep getting the same weeks in the same order.

One difference needs stating plainly. The present loop returns weeks in number order, and the new one returns them in date order. These agree unless 1 January carries a high number left over from the previous year, which depends on GetWeekNumber and still has to be checked. In that case the January days come first if their number is in range. If two stretches of one year share a number, both are returned, whereas the SingleOrDefault in the fetch throws for them today. Date order with every match seems the right reading of a range, and it follows what the yearly list already does.

Tests should pin down an ordinary range inside one year, a range across a year boundary, a single-number range, a reversed range giving an empty list, and a start number that names no week giving no null entry. A comparison of Fill(year) with the range from year*100 to year*100+99 is worth having too, since both should give the same numbers and dates. The opening comment also needs to change, as it describes stepping with Week.Fetch.

@@ -1,7 +1,7 @@
 /*
- * Builds lists of Week objects in one of two ways. For a calendar year, it walks the days and
- * starts a new Week each time GetWeekNumber changes. For a range of year*100+week numbers, it
- * steps through them with Week.Fetch.
+ * Builds lists of Week objects. One walk over the days of a calendar year starts a new Week each
+ * time GetWeekNumber changes. Filling by year takes every week of that walk; filling by a range of
+ * year*100+week numbers walks each year in the range once and takes the weeks that lie within it.
  */
 using Pelratia.Base;
 using System;
@@ -14,7 +14,15 @@
 		public static WeekCollection Fill(int year)
 		{
 			WeekCollection collection = new WeekCollection();
+			collection.AddRange(EnumerateWeeks(year));
 
+			return collection;
+		}
+
+		// Walks the days of one calendar year and hands out each week once its end date is known,
+		// in date order. Nothing runs until the result is enumerated.
+		private static IEnumerable<Week> EnumerateWeeks(int year)
+		{
 			Week week = null;
 			DateTime currentDate = new DateTime(year, 1, 1);
 
@@ -32,7 +40,7 @@
 					if (week != null)
 					{
 						week.EndDate = currentDate.AddDays(-1);
-						collection.Add(week);
+						yield return week;
 					}
 
 					week = new Week() { WeekNumber = currentWeek, StartDate = currentDate, Year = year };
@@ -52,37 +60,29 @@
 			if (week != null)
 			{
 				week.EndDate = currentDate.AddDays(-1);
-				collection.Add(week);
+				yield return week;
 			}
-
-			return collection;
 		}
 
+		// Both bounds are year*100+week numbers and are included. The weeks come in date order;
+		// the collection is empty when no existing week lies within the range.
 		public static WeekCollection Fill(int fromWeekNumber, int toWeekNumber)
 		{
 			WeekCollection collection = new WeekCollection();
-			Week week = null;
-			int year = fromWeekNumber/100;
-			int weekNumber = fromWeekNumber % 100;
-			do
+			int lastYear = toWeekNumber / 100;
+
+			for (int year = fromWeekNumber / 100; year <= lastYear; year++)
 			{
-				collection.Add(Week.Fetch((year * 100) + weekNumber));
-				weekNumber++;
-				week = Week.Fetch((year * 100) + weekNumber);
-				if (week == null)
+				foreach (Week week in EnumerateWeeks(year))
 				{
-					// When the next number does not exist, as after a year's last week, the walk
-					// moves on to week 1 of the following year.
-					week = Week.Fetch(((year + 1) * 100) + 1);
+					int fullNumber = (year * 100) + week.WeekNumber;
+
+					if (fullNumber >= fromWeekNumber && fullNumber <= toWeekNumber)
+					{
+						collection.Add(week);
+					}
 				}
-
-				if (week == null)
-				{
-					break;
-				}
-				year = week.Year;
-				weekNumber = week.WeekNumber;
-			} while (((year * 100) + weekNumber) <= toWeekNumber);
+			}
 
 			return collection;
 		}
